Copying a `_Kelet` anona record into a plain one that already holds `AnonotDetails` entries leaves a mixed list: old entries stay, and surplus ones appear at the end. The `Programs` and `KizvaotDetails` copies replace whatever the target had.

After the anona copy, the target's `AnonotDetails` should hold exactly the source's entries, in order, and be empty when the source is empty. These records feed tax calculation, so a leftover entry matters. All four list copies should follow one shared rule so they cannot drift apart again. Method signatures and the results of the other three stay as they are.

The weakness is in `P_BH_WiseRet_Put_OneDateAnonaForTaxCalculation_Kelet_Into_OneDateAnonaForTaxCalculation`. Its list section goes straight from the tax method string to a check that the source `AnonotDetails` has a count above zero, and then loops. In each pass it calls `AddOne` on the target list and fills the target entry at `iDateAnona`. Nothing empties the target first, so the loop is only right when the target list happens to be empty on entry.

The reason is a mismatch between two positions. `AddOne` presumably appends, so the new entry lands at the old count plus the loop index, while the fill always goes to the loop index alone. The two coincide only when the old count is zero. With anything already in the list, the fill overwrites old entries from the front, and the freshly added ones pile up at the back, possibly never filled.

Take a target holding two entries, A and B, and a source holding one entry, X. Under the present lines the count check passes, `AddOne` brings the target to three, and the call into `BH_WiseRetKeletUnit_3` writes X over A at index 0. The result is X, B and one newly added entry that no fill reaches. Under the new lines the list is emptied first, `AddOne` makes one entry at index 0, X goes there, and the count is one.

The empty source goes wrong in a quieter way. With the same target of A and B and a source count of 0, the present guard skips everything and both old entries survive, although the source has none. With the new lines the target is cleared before the count is looked at, the loop condition compares 0 with -1 and never holds, and the list ends empty. That is the correct copy of an empty list.

The other three list sections do not have this problem. `Programs` and both `KizvaotDetails` copies call `Clear` before the guard, so their indexes line up. What I dislike is that the same four steps, clear, check, add and fill, are spelled out by hand four times with very long names, and one of the four lacks its first step. That kind of omission is easy to overlook in this style.

The smallest repair is a single `Clear` in the anona method. It would fix the result, but it would leave the rule repeated in four places, ready to be half-copied again by the next list. Since the need is for one shared rule, I prefer to put the sequence in one private method, `P_BH_WiseRet_RebuildTargetList`, and let every list copy state only which list it reads, which list it changes and how one entry is filled.

The obvious form for such a method would be a generic one over the list types. I do not want that here, because the lists expose `AddOne` as their own member, and I would have to assume a common base or interface that I have not confirmed. Passing small delegates avoids the question: each call uses `Count`, `Clear`, `AddOne` and the indexer exactly as these sections already use them. Lambdas also work whether or not `AddOne` returns something.

The parameters captured by those lambdas are ordinary ones. Despite the `ref_` prefix, the anona target and the others are passed by value as object references, so capturing them is legal and the lambdas act on the caller's own object. The cost is a few small allocations per record, which is negligible next to copying the entries themselves.

I pass the source count as a function, not as a plain number. A number would be evaluated before the helper runs, and so before the target is cleared, whereas the three healthy sections clear first and read the source count afterwards. Keeping that order means that even a failing copy, for example one whose source list is missing, behaves in those three places as it does today. The loop condition also reads the count on every pass, as the present loops do.

The separate check for a count above zero goes away. It adds nothing, because a loop from 0 while the index is at most count minus 1 makes no pass when the count is zero. For a source of three programs the indexes are still 0, 1 and 2, and each fill still goes to the entry just added, so `Programs` and both `KizvaotDetails` copies give what they give now.

There is one further consequence for the anona copy. Today an empty source never touches the target list at all, so a target whose `AnonotDetails` is missing would slip through. After the change `Clear` is always called, and such a target fails. The file's own opening comment already demands that a target hold its nested members, and the Kizva copies have the same requirement, so I accept this as part of the same contract.

For callers, `BH_WiseRetKeletUnit_5` uses the anona copy and the plain-to-`_Kelet` Kizva copy. Neither signature changes, so those calls compile as they are. It probably hands the anona copy a newly made record, in which case its result is identical, since clearing an empty list changes nothing. Whether any caller deliberately accumulates anona entries over several copies still has to be checked, but the present index handling could not support that anyway, because a second copy overwrites the first from index 0.

The comments need to follow the behaviour. The opening comment describes lists as being added to and filled, with no word about emptying, so it should state the full rule. The introductory comment in the anona method lists only the scalar fields and should say that the old entries are replaced. The comments beside the individual loops explain index alignment again and again; that explanation belongs once, on the shared method.

A test should pin down the anona copy into a target that already has entries: a shorter source, an equally long one and an empty one, each checking both count and order. Copying the same two-entry source twice is a good compact case, since it gives four entries today and should give two. For the other three lists, I would run the same pre-filled and empty-source cases, to show that moving them onto the shared rule changes nothing.

@@ -3,11 +3,13 @@
  * dated Kizva9aShotefet tax-calculation record is copied in both directions, and the other records
  * in one direction only. Scalar fields are assigned directly, and Tlt_BH_Bool flags become ints
  * through BH_CommonUnits_General_0_Lt. Nested members are handed to the copy methods in
- * BH_CommonKeletUnit_1 and BH_WiseRetKeletUnit_1 to _3, or to their own CopyFrom. Lists are
- * rebuilt entry by entry: an entry is added to the target, then a helper fills the target entry at
- * the same index as the source entry. No method creates or returns the target, so every target
- * comes from the caller, is changed in place and must already hold its nested members.
+ * BH_CommonKeletUnit_1 and BH_WiseRetKeletUnit_1 to _3, or to their own CopyFrom. Every list is
+ * replaced as a whole through P_BH_WiseRet_RebuildTargetList: the target list is emptied, then for
+ * each source entry one entry is added and filled at the same index. No method creates or returns
+ * the target, so every target comes from the caller, is changed in place and must already hold its
+ * nested members, the lists included.
  */
+using System;
 using BH_WizeRet.BH_WiseRetClassesAndTypes;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6;
@@ -23,6 +25,33 @@
 {
     static partial class BH_WiseRetKeletUnit_4
     {
+        /// <summary>
+        /// Replaces the content of one target list by copies of the source entries, in source
+        /// order. Entries that the target held before are dropped, so an empty source leaves an
+        /// empty target. The lists are reached only through the delegates, because the plain and
+        /// the _Kelet lists are of different types.
+        /// </summary>
+        private static void P_BH_WiseRet_RebuildTargetList(
+            Func<int> getSourceCount
+            , Action clearTarget
+            , Action addOneToTarget
+            , Action<int> fillTargetEntry)
+        {
+            // Without this the added entries would not line up with the source indexes below.
+            clearTarget();
+
+            // The source is counted only after the target is emptied. With zero source entries the
+            // loop does not run.
+            for (int iEntry = 0; iEntry <= getSourceCount() - 1; iEntry++)
+            {
+                // The target starts empty, so the entry added here is the one at index iEntry.
+                addOneToTarget();
+                fillTargetEntry(iEntry);
+            } //for iEntry
+        } //P_BH_WiseRet_RebuildTargetList
+
+        //-----------------------------------------
+
         /// <summary>
         /// Fills the _Kelet form of one previous-Pizuiim record from its plain form. The header,
         /// the index and the flags are copied here, and each nested part is passed to the unit that
@@ -105,25 +134,14 @@
 
             //-------------
 
-            ref_BH_WiseRetKeletUnit_4_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva_Kelet.Programs.Clear();
-            // With zero source programs the target Programs list stays empty after the Clear
-            // above. The loop alone would also not run in that case.
-            if (bh_WiseRetKeletUnit_4_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva.Programs.Count > 0)
-            {
-                // The bound "<= Count - 1" visits every source index. For three programs it visits
-                // 0, 1 and 2.
-                for (int iMaasikProgram = 0; iMaasikProgram <= bh_WiseRetKeletUnit_4_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva.Programs.Count - 1; iMaasikProgram++)
-                {
-                    ref_BH_WiseRetKeletUnit_4_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva_Kelet.Programs.AddOne(); //Programs is > 0 at least one
-                    // Because the target list was cleared first, each AddOne grows it in step with
-                    // the loop. For three source programs the target passes through one, two and
-                    // three entries, and Unit_3 fills the entry at the same index as the source
-                    // program.
-                    BH_WiseRetKeletUnit_3.P_BH_WiseRet_Put_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent_Into_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent_Kelet(
-                                                                        bh_WiseRetKeletUnit_4_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva.Programs[iMaasikProgram]
-                                                                        , ref_BH_WiseRetKeletUnit_4_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva_Kelet.Programs[iMaasikProgram]);
-                } //for iMaasikProgram
-            } //if (bh_WiseRetKeletUnit_4_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva)..
+            // Unit_3 copies one program into the _Kelet program at the same index.
+            P_BH_WiseRet_RebuildTargetList(
+                () => bh_WiseRetKeletUnit_4_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva.Programs.Count
+                , () => ref_BH_WiseRetKeletUnit_4_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva_Kelet.Programs.Clear()
+                , () => ref_BH_WiseRetKeletUnit_4_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva_Kelet.Programs.AddOne()
+                , iMaasikProgram => BH_WiseRetKeletUnit_3.P_BH_WiseRet_Put_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent_Into_OneProgramUnderPrevoiuosMaasikRezefKizvaEvent_Kelet(
+                    bh_WiseRetKeletUnit_4_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva.Programs[iMaasikProgram]
+                    , ref_BH_WiseRetKeletUnit_4_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva_Kelet.Programs[iMaasikProgram]));
 
             //-------------
 
@@ -199,22 +217,14 @@
    
             //-----
    
-            ref_bH_WiseRetKeletUnit_2_OneDateKizva9aShotefetForTaxCalculation.KizvaotDetails.Clear();
-            // The guard only skips the loop when the source list is empty, leaving the cleared
-            // target list empty.
-            if (bH_WiseRetKeletUnit_2_OneDateKizva9aShotefetForTaxCalculation_Kelet.KizvaotDetails.Count > 0)
-            for (int iDateKizva = 0; iDateKizva <= bH_WiseRetKeletUnit_2_OneDateKizva9aShotefetForTaxCalculation_Kelet.KizvaotDetails.Count - 1; iDateKizva++)
-            {
-                // As in the opposite direction, this target list is cleared first, so the index
-                // lines up with the appended element.
-                ref_bH_WiseRetKeletUnit_2_OneDateKizva9aShotefetForTaxCalculation.KizvaotDetails.AddOne();//DateKizva9aShotefetForTaxCalculation_Kelet is greater than 0 at least 1
-                // Unit_3 copies one _Kelet entry into the plain entry at the same index. This
-                // method only sizes the list and walks it.
-                BH_WiseRetKeletUnit_3.P_BH_WiseRet_Put_OneKizva9aShotefetForTaxCalculation_Kelet_Into_OneKizva9aShotefetForTaxCalculation(
+            // Unit_3 copies one _Kelet entry into the plain entry at the same index.
+            P_BH_WiseRet_RebuildTargetList(
+                () => bH_WiseRetKeletUnit_2_OneDateKizva9aShotefetForTaxCalculation_Kelet.KizvaotDetails.Count
+                , () => ref_bH_WiseRetKeletUnit_2_OneDateKizva9aShotefetForTaxCalculation.KizvaotDetails.Clear()
+                , () => ref_bH_WiseRetKeletUnit_2_OneDateKizva9aShotefetForTaxCalculation.KizvaotDetails.AddOne()
+                , iDateKizva => BH_WiseRetKeletUnit_3.P_BH_WiseRet_Put_OneKizva9aShotefetForTaxCalculation_Kelet_Into_OneKizva9aShotefetForTaxCalculation(
                     bH_WiseRetKeletUnit_2_OneDateKizva9aShotefetForTaxCalculation_Kelet.KizvaotDetails[iDateKizva]
-                    , ref_bH_WiseRetKeletUnit_2_OneDateKizva9aShotefetForTaxCalculation.KizvaotDetails[iDateKizva]
-                    );
-            } //for iDateKizva
+                    , ref_bH_WiseRetKeletUnit_2_OneDateKizva9aShotefetForTaxCalculation.KizvaotDetails[iDateKizva]));
         } //P_BH_WiseRet_Put_OneDateKizva9aShotefetForTaxCalculation_Kelet_Into_OneDateKizva9aShotefetForTaxCalculation
 
         //-----------------------------------------
@@ -265,21 +275,14 @@
                 
             //-----
                 
-            ref_bH_WiseRetKeletUnit_2_OneDateKizva9aShotefetForTaxCalculation_Kelet.KizvaotDetails.Clear();
-            // An empty source list leaves the _Kelet list empty, since it was just cleared.
-            if (bH_WiseRetKeletUnit_2_OneDateKizva9aShotefetForTaxCalculation.KizvaotDetails.Count > 0)
-            for (int iDateKizva = 0; iDateKizva <= bH_WiseRetKeletUnit_2_OneDateKizva9aShotefetForTaxCalculation.KizvaotDetails.Count - 1; iDateKizva++)
-            {
-                // After the Clear, the i-th AddOne creates the entry at index i, so for two source
-                // entries the target ends with entries 0 and 1.
-                ref_bH_WiseRetKeletUnit_2_OneDateKizva9aShotefetForTaxCalculation_Kelet.KizvaotDetails.AddOne();//DateKizva9aShotefetForTaxCalculation_Kelet is greater than 0 at least 1
-                // This is the plain-to-_Kelet counterpart of the Unit_3 call in the reverse
-                // method, and it fills one list entry per iteration.
-                BH_WiseRetKeletUnit_3.P_BH_WiseRet_Put_OneKizva9aShotefetForTaxCalculation_Into_OneKizva9aShotefetForTaxCalculation_Kelet(
+            // This is the plain-to-_Kelet counterpart of the list copy in the reverse method.
+            P_BH_WiseRet_RebuildTargetList(
+                () => bH_WiseRetKeletUnit_2_OneDateKizva9aShotefetForTaxCalculation.KizvaotDetails.Count
+                , () => ref_bH_WiseRetKeletUnit_2_OneDateKizva9aShotefetForTaxCalculation_Kelet.KizvaotDetails.Clear()
+                , () => ref_bH_WiseRetKeletUnit_2_OneDateKizva9aShotefetForTaxCalculation_Kelet.KizvaotDetails.AddOne()
+                , iDateKizva => BH_WiseRetKeletUnit_3.P_BH_WiseRet_Put_OneKizva9aShotefetForTaxCalculation_Into_OneKizva9aShotefetForTaxCalculation_Kelet(
                     bH_WiseRetKeletUnit_2_OneDateKizva9aShotefetForTaxCalculation.KizvaotDetails[iDateKizva]
-                    , ref_bH_WiseRetKeletUnit_2_OneDateKizva9aShotefetForTaxCalculation_Kelet.KizvaotDetails[iDateKizva]
-                    );
-            } //for iDateKizva
+                    , ref_bH_WiseRetKeletUnit_2_OneDateKizva9aShotefetForTaxCalculation_Kelet.KizvaotDetails[iDateKizva]));
         } //P_BH_WiseRet_Put_OneDateKizva9aShotefetForTaxCalculation_Into_OneDateKizva9aShotefetForTaxCalculation_Kelet()
 
         //-----------------------------------------
@@ -290,7 +293,8 @@
         {
             // Copies the _Kelet anona record into the plain one: the start date, the single total
             // amount, then the tax method. Unlike the Kizva records, there is no Mukeret or Mezaka
-            // split here.
+            // split here. The AnonotDetails list comes last, and its entries replace any that the
+            // target already held.
             ref_bH_WiseRetKeletUnit_2_OneDateAnonaForTaxCalculation.NumDt_StartAnonaDate 
                 = bH_WiseRetKeletUnit_2_OneDateAnonaForTaxCalculation_Kelet.NumDt_StartAnonaDate;
 
@@ -304,19 +308,14 @@
                 
             //-----
                 
-            if (bH_WiseRetKeletUnit_2_OneDateAnonaForTaxCalculation_Kelet.AnonotDetails.Count > 0)
-            for (int iDateAnona = 0; iDateAnona <= bH_WiseRetKeletUnit_2_OneDateAnonaForTaxCalculation_Kelet.AnonotDetails.Count - 1; iDateAnona++)
-            {
-                // One AddOne runs per source entry, so for two source anona entries the target
-                // list grows by two.
-                ref_bH_WiseRetKeletUnit_2_OneDateAnonaForTaxCalculation.AnonotDetails.AddOne();//DateAnona9aShotefetForTaxCalculation_Kelet is greater than 0 at least 1
-                // Unit_3 copies the source entry at index iDateAnona into the target entry at that
-                // same index.
-                BH_WiseRetKeletUnit_3.P_BH_WiseRet_Put_OneAnonaForTaxCalculation_Kelet_Into_OneAnonaForTaxCalculation(
+            // Unit_3 copies one _Kelet anona entry into the plain entry at the same index.
+            P_BH_WiseRet_RebuildTargetList(
+                () => bH_WiseRetKeletUnit_2_OneDateAnonaForTaxCalculation_Kelet.AnonotDetails.Count
+                , () => ref_bH_WiseRetKeletUnit_2_OneDateAnonaForTaxCalculation.AnonotDetails.Clear()
+                , () => ref_bH_WiseRetKeletUnit_2_OneDateAnonaForTaxCalculation.AnonotDetails.AddOne()
+                , iDateAnona => BH_WiseRetKeletUnit_3.P_BH_WiseRet_Put_OneAnonaForTaxCalculation_Kelet_Into_OneAnonaForTaxCalculation(
                     bH_WiseRetKeletUnit_2_OneDateAnonaForTaxCalculation_Kelet.AnonotDetails[iDateAnona]
-                    , ref_bH_WiseRetKeletUnit_2_OneDateAnonaForTaxCalculation.AnonotDetails[iDateAnona]
-                    );
-            } //for iDateAnona
+                    , ref_bH_WiseRetKeletUnit_2_OneDateAnonaForTaxCalculation.AnonotDetails[iDateAnona]));
         } //P_BH_WiseRet_Put_OneDateAnonaForTaxCalculation_Kelet_Into_OneDateAnonaForTaxCalculation
     } //class BH_WiseRetKeletUnit_4
 } //namespace BH_WizeRet.BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_4_ForNameSpace
